Every change to the chips or synevo balance reaches listeners at once, so code that adjusts balances in several steps shows each intermediate amount on the way to the final one. Callers need a way to hold these two notifications back during such a sequence and then have listeners told only the latest chips and synevo balances, once each. Nested holds should work, and an unmatched release should do nothing. A logout should drop any open hold along with the balances waiting in it. All other events, and callers that never hold, must behave as today.

The two balance wrappers, DispatchEvent_UpdateChips and DispatchEvent_UpdateSynevo, do nothing except box the long they receive and raise UPDATE_CHIPS or UPDATE_SYNEVO straight away. The comment in the chips wrapper says that LocalUserData.MoneyValue raises the event on every set, even when the value has not changed. A caller that reaches a final balance through several sets therefore produces one event per set, and nothing in this class lets it say that only the last one matters.

Take a sequence that reports 500 chips, then 750 chips, then 20 synevo. Under the present lines listeners get three events: 500, 750 and 20. The 500 is only a step on the way, yet anything that draws the balance probably draws it. With a hold around the same sequence, nothing is raised until the release, which then raises UPDATE_CHIPS with 750 and UPDATE_SYNEVO with 20. Without a hold, the same three calls still give the same three events in the same order.

I want this to be opt-in. Dropping unchanged values inside the wrappers looks tempting given that comment, but it changes what every current listener receives, and some may use a repeated event as a plain refresh signal. It also would not help here, because 500 and 750 really differ. For the same reason the release compares nothing: if chips go from 500 to 750 and back to 500 under a hold, listeners still get one event carrying 500.

The hold belongs in the two typed wrappers and not in the untyped DispatchEvent. That entry point passes any name and payload through unchecked, and teaching it to recognise two event names would turn a plain pass-through into a filter. The cost is that someone who raises UPDATE_CHIPS directly through DispatchEvent skips the hold, so its summary should say so. The setters probably all go through the wrappers, as the comments in them suggest, but it is worth checking that no other code raises the balance events by name.

For state I need a depth counter and one nullable long per balance. A plain flag would break as soon as one routine that holds calls another that also holds, since the inner release would open the gate too early. With a counter, two holds followed by one release leave the depth at 1 and nothing goes out; the second release brings it to 0 and delivers. The nullable matters because zero is a legitimate balance, so it cannot double as the sign that nothing is waiting.

An IDisposable scope would make pairing harder to forget, and I considered it. The class is a flat set of static calls, though, and a hold may well start in one callback and end in another, where a using block does not fit. A plain pair of methods suits both cases, and a caller that wants safety against exceptions can put the release in a finally block.

The release has one subtle point. It delivers chips first and synevo second, and a chips listener might itself change the synevo balance while it runs. If the release had copied both values up front, the listener's newer synevo amount would go out first and the older held one would follow, leaving the display stale. So each wrapper clears its own held value just before it raises the event, and the release looks at heldSynevo only once the chips event has returned.

To make that concrete, say 750 chips and 20 synevo are waiting and a chips listener reports 35 synevo. The depth is already 0, so DispatchEvent_UpdateSynevo clears heldSynevo and raises 35 immediately. Back in the release, heldSynevo has no value and the 20 is never sent. Having the release go back through the wrappers also covers a listener that opens a new hold and leaves it open: the waiting synevo value is simply kept again until that hold ends.

Logout needs its own handling. If a routine that opened a hold is abandoned when the user leaves, the counter would stay above zero and the next user's balance would never reach the interface. The waiting amounts would also belong to the wrong person. DispatchEvent_UserLogout therefore resets the depth and both held values before it raises USER_LOGOUT, so a listener that resets balances during logout has its updates delivered normally. For callers that never hold, this reset touches nothing they can observe.

That reset means a release can arrive after its hold is gone. With the depth at 0 the release returns without doing anything, and it must not push the counter below zero, or the next hold would have no effect. I would not warn about it, since a late release after logout is legitimate. One limit remains: if the next user's code has already opened a hold, a late release from before the logout ends it early. The result is only that balances are announced sooner, which I accept over carrying tokens around.

The payload contract stays intact. Held values go out through the same DispatchEvent calls with a non-nullable long, so listeners that unbox as long keep working. What does change for a caller that opts in is timing and order: chips always precede synevo on release, whatever order they were set in, and code that reads the balance during the hold can be ahead of what listeners have been told. The doc comments should state both. Rewards, sounds, scene events and the rest are raised at once even while a hold is open.

Tests should pin down these cases: no hold gives one event per call; a hold with several updates gives one event per balance with the newest value; an untouched balance raises nothing on release; nested holds deliver only at the outermost release; and an extra release is harmless, with a later hold still working. Two more deserve their own test: a chips listener that changes synevo during the release must not be followed by the older amount, and a logout in mid-hold must discard the waiting values and let the next update through immediately.

@@ -5,6 +5,9 @@
  * Wrappers without a payload rely on listeners reading shared state, so that state must be written
  * before the call. Listeners cast the payload back, so a wrapper's parameter type is the contract
  * with them.
+ * Events are raised at once, with one exception: between HoldBalanceUpdates and
+ * ReleaseBalanceUpdates the chips and synevo wrappers keep only their newest value, so a balance
+ * that changes in several steps is announced once.
  */
 using com.renredex.goxlib.messages;
 using com.renredex.goxlib.messages.rummyboard;
@@ -16,10 +19,19 @@
 /// cast to.
 /// </summary>
 public static class LocalEventDispatcher {
+    // Number of HoldBalanceUpdates calls still waiting for their release.
+    private static int balanceHoldDepth;
+
+    // Newest balances reported during a hold. Null means nothing is waiting, since zero is a
+    // valid balance.
+    private static long? heldChips;
+    private static long? heldSynevo;
+
     /// <summary>
     /// The untyped entry point, which LocalUserData and MatchData also call directly. Any name and
     /// payload pass through unchecked, so a direct caller must pass the type that event's listeners
-    /// cast to, for example a Sprite for PROFILE_ITEM_CHANGE.
+    /// cast to, for example a Sprite for PROFILE_ITEM_CHANGE. A balance event raised directly here
+    /// is not affected by HoldBalanceUpdates.
     /// </summary>
     public static void DispatchEvent(string eventName, object payload = null) {
         EventManager.TriggerEvent(eventName, payload);
@@ -30,6 +42,11 @@
     }
 
     public static void DispatchEvent_UserLogout(Overlord.LogoutType logoutType) {
+        // An open hold and its balances belong to the user who is leaving. They are dropped before
+        // the event, so updates made by logout listeners are raised normally.
+        balanceHoldDepth = 0;
+        heldChips = null;
+        heldSynevo = null;
         DispatchEvent(EventManager.USER_LOGOUT, logoutType);
     }
 
@@ -99,12 +116,25 @@
         // The balance is boxed as a long, so a listener must unbox it as long; unboxing it
         // straight to int throws InvalidCastException. LocalUserData.MoneyValue raises this on
         // every set, even when the value has not changed.
+        if (balanceHoldDepth > 0) {
+            heldChips = money;
+            return;
+        }
+        // Cleared before listeners run, so a release in progress cannot send an older balance
+        // after this one.
+        heldChips = null;
         DispatchEvent(EventManager.UPDATE_CHIPS, money);
     }
 
     public static void DispatchEvent_UpdateSynevo(long synevo) {
         // LocalUserData.SynevoValue raises this with the full long, while the private profile
         // stores only an int cast of it.
+        if (balanceHoldDepth > 0) {
+            heldSynevo = synevo;
+            return;
+        }
+        // Cleared first for the same reason as the chips balance.
+        heldSynevo = null;
         DispatchEvent(EventManager.UPDATE_SYNEVO, synevo);
     }
 
@@ -189,4 +219,35 @@
         // either one replaces ItemImage's sprite, and a null sprite clears it.
         DispatchEvent(EventManager.PROFILE_PREVIEW_ITEM_CHANGE, itemSprite);
     }
+
+    /// <summary>
+    /// Keeps back UPDATE_CHIPS and UPDATE_SYNEVO until the matching ReleaseBalanceUpdates. Only the
+    /// newest value of each is kept, so code reading the balance meanwhile may be ahead of the
+    /// listeners. Holds nest, and a user logout drops them all.
+    /// </summary>
+    public static void HoldBalanceUpdates() {
+        balanceHoldDepth++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost release raises the balances reported meanwhile, chips before
+    /// synevo. Without an open hold, for example after a logout, it does nothing.
+    /// </summary>
+    public static void ReleaseBalanceUpdates() {
+        if (balanceHoldDepth == 0) {
+            return;
+        }
+        balanceHoldDepth--;
+        if (balanceHoldDepth > 0) {
+            return;
+        }
+        // Each value is checked only when its turn comes, because a chips listener may already
+        // have raised a newer synevo balance.
+        if (heldChips.HasValue) {
+            DispatchEvent_UpdateChips(heldChips.Value);
+        }
+        if (heldSynevo.HasValue) {
+            DispatchEvent_UpdateSynevo(heldSynevo.Value);
+        }
+    }
 }
